Asking for the bulk-actions usage count creates our per-user registry key when it is missing, and asking for the last app close time needs write access just to look. If either value has an unexpected registry type, or the close time is not a valid date, the caller gets an exception, although a missing value is handled quietly. Saving a flag or the count also leaves the registry key open. Reads should leave the registry untouched and treat unusable values as missing (0 or None), and writes should release the key. Value names and stored types must stay the same.

The registry part of this class does a small job: it reads one close time and one counter, and it writes two flags and the same counter. The awkwardness is that reading and writing are not told apart. GetBulkActionsUsageCount goes through GetRootRegistryKey, whose purpose is to hand back a writable key and to create it if there is none. So a pure question, how often the bulk actions have been used, can change the user's registry.

GetLastAppCloseTime is better in one respect, since it returns None when the key is absent. But it passes true to OpenSubKey, which asks for write access that it never uses. For a user whose key allows reading but not writing, that open fails with a security exception even though the value could be read perfectly well. A read should ask for read access and nothing more.

The second weakness is the casts. Both readers check the object from GetValue for null and then unbox it, to long in one case and int in the other. Unboxing is exact: a boxed string or a boxed int is not a long, and the cast throws InvalidCastException. The registry is an open store that a user, a script or an older program version can write to, so the type of a value is an assumption and not a guarantee. It is odd that a missing value is harmless while one of the wrong type reaches the caller as an exception.

The close time has one more way to fail. Even a proper long need not be a date, because DateTime.FromBinary throws ArgumentException when the ticks it extracts lie outside the supported range. The method already returns an Option, so it has an honest way to say that no usable time is known. I want that answer for a missing key, a missing value, a wrong type and an impossible date alike.

The third weakness is on the write side. SetRegistryValue takes the key from GetRootRegistryKey and never disposes it, while both readers use a using declaration. Each write therefore leaves an open handle until the finalizer gets to it. The service is registered as a single instance for the application, and the garbage collector has no reason to hurry on account of a few small key objects. It is not a dramatic leak, but the release should be deterministic.

My approach is to split access into one reading path and one writing path. TryReadRegistryValue opens the key read-only, never creates it, and returns true only when the value exists and has the requested type. SetRegistryValue opens or creates the key, writes and closes it. GetRootRegistryKey then has no purpose, because no caller should receive a key object that it must remember to dispose.

I considered the smaller repair: a using in SetRegistryValue and false in the one OpenSubKey call. That leaves the counter creating the key on read, and it leaves two separate copies of the cast problem. I also considered letting the helper return an Option, since the library is already in use here. A bool with an out parameter is plainer for the counter, which only wants a fallback of 0, and the struct constraint makes the intent clear: the helper is for the int and long that the registry API returns for DWORD and QWORD values.

For writing, one CreateSubKey call is enough. It opens an existing key and creates a missing one, so trying OpenSubKey first and falling back only repeats what the API already does. It also shortens the code to a single using declaration, with no choice between two key objects.

I also narrow the value parameter of SetRegistryValue from object to int and state RegistryValueKind.DWord explicitly. All three writers pass an int, and the two-argument SetValue already infers DWORD for an int, so what lands in the registry is identical. The object parameter is a trap, though: a long passed that way would be stored as text, because the inference covers int, byte arrays and string arrays and turns other types into strings. With an int parameter such a call no longer compiles quietly into the wrong storage type.

Take a first run, where the key does not exist, and a call to GetBulkActionsUsageCount. Today OpenSubKey gives null, CreateSubKey makes the key, GetValue gives null and the result is 0, with an empty key left behind. Afterwards OpenSubKey gives null, the null-conditional access yields null, the type pattern does not match, and the result is still 0 with the registry as it was. If the counter is stored as the text 5, today the cast to int throws InvalidCastException; afterwards the string does not match int and the result is 0. A stored DWORD of 5 gives 5 both before and after.

For the close time, suppose the QWORD holds 4000000000000000000. It is a genuine long, so the present cast succeeds, but as ticks it is above the maximum of 3155378975999999999 and FromBinary throws ArgumentException. With the new code that exception is caught and the caller gets None. I catch only ArgumentException and keep the try around that single conversion, so an access failure while opening the key still surfaces. A valid value produced by ToBinary takes the same conversion as before and gives the same DateTime.

There is a cost to treating a wrong type as missing: a damaged counter silently reads as 0. I think that is right for a usage count, because the next SetBulkActionsUsageCount overwrites the value with a proper DWORD and the state heals itself. I do not try to parse text into numbers. That would be guessing at a format that nothing here writes, and it would make the reader more lenient than the writer.

The key path is spelled out three times and the value names sit as literals in the methods. Since the reader and writer of the counter must agree on a name, and both paths must agree on the key, I give them named constants with the strings unchanged. The two notification queries next to the setters return true without looking at the registry. That seems deliberate, so I leave it alone: turning the stored flags into live answers would be a product decision. The comments on the readers and the summary at the top need to describe the new split, including that reads never create the key.

A test needs a real per-user hive, or at least a disposable user profile, because the class talks to Registry.CurrentUser directly. It should pin that reading the count with no key returns 0 and leaves the key absent, and that setting the count to 7 and reading it back gives 7 with the stored kind still DWORD. It should also cover the wrong-type case for both readers, the out-of-range QWORD, and a round trip of a valid close time. I would finally check that both flag setters still write 1 under their present names, since existing profiles hold those values.

@@ -2,8 +2,10 @@
  * Wraps Windows APIs and per-user registry values behind IInteropService. P/Invoke calls report
  * the hardware profile id, the internet connection state, the Downloads folder, and whether this
  * process owns the foreground window. A key under HKEY_CURRENT_USER holds the last app close time,
- * the bulk-action notification flags and the usage count. The class holds no state between calls;
- * writes go through SetRegistryValue, which opens the key or creates it if it is missing.
+ * the bulk-action notification flags and the usage count. The class holds no state between calls.
+ * Reads go through TryReadRegistryValue, which opens the key read-only and never creates it;
+ * writes go through SetRegistryValue, which opens the key or creates it if it is missing. Both
+ * close the key before they return.
  */
 using System.Runtime.InteropServices;
 using LanguageExt;
@@ -15,6 +17,21 @@
 
 public class InteropService : IInteropService
 {
+    /// <summary>
+    /// Path below HKEY_CURRENT_USER of the key that holds every value this class reads or writes.
+    /// </summary>
+    private const string RegistryKeyPath = "Software\\ExampleVendor.example";
+
+    /// <summary>
+    /// Read as a QWORD in the form that DateTime.ToBinary produces.
+    /// </summary>
+    private const string AppCloseTimeValueName = "AppCloseTime";
+
+    // The values below are stored as DWORDs; the two flags are written as 1.
+    private const string FeatureNotificationShownValueName = "BulkActionsFeatureNotificationShown";
+    private const string FeedbackNotificationShownValueName = "BulkActionsFeedbackShown";
+    private const string UsageCountValueName = "BulkActionsUsageCount";
+
     [DllImport("wininet.dll")]
     private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
@@ -71,16 +88,22 @@
     public bool GetInternetConnectionState() => InternetGetConnectedState(out _, 0);
 
     /// <summary>
-    /// The value is read as the long that DateTime.FromBinary expects; a missing key or value gives
-    /// None.
+    /// The value is read as the long that DateTime.FromBinary expects. A missing key or value gives
+    /// None, and so does a value of another registry type or a long that is not a valid date.
     /// </summary>
     public Option<DateTime> GetLastAppCloseTime()
     {
-        using var registryKey = Registry.CurrentUser.OpenSubKey("Software\\ExampleVendor.example", true);
-        if (registryKey is null) return Prelude.None;
-
-        var value = registryKey.GetValue("AppCloseTime");
-        return value == null ? Prelude.None : DateTime.FromBinary((long)value);
+        if (!TryReadRegistryValue<long>(AppCloseTimeValueName, out var binaryTime)) return Prelude.None;
+
+        try
+        {
+            return DateTime.FromBinary(binaryTime);
+        }
+        catch (ArgumentException)
+        {
+            // No date matches the stored long, so it is as unusable as a missing value.
+            return Prelude.None;
+        }
     }
 
     /// <summary>
@@ -124,48 +147,58 @@
 
     public void SetBulkActionsFeatureNotificationShown()
     {
-        SetRegistryValue("BulkActionsFeatureNotificationShown", 1);
-    }
-
-    /// <summary>
-    /// Opens the key writable and creates it on first use; the caller receives the key object.
-    /// </summary>
-    private RegistryKey GetRootRegistryKey()
-    {
-        var registryKey = Registry.CurrentUser.OpenSubKey("Software\\ExampleVendor.example", true);
-
-        return registryKey ?? Registry.CurrentUser.CreateSubKey("Software\\ExampleVendor.example", true);
+        SetRegistryValue(FeatureNotificationShownValueName, 1);
+    }
+
+    /// <summary>
+    /// Opens the key read-only and never creates it. Returns true only when the value exists and its
+    /// registry type maps to T: int for a DWORD, long for a QWORD. In every other case the result is
+    /// false and value holds the default of T.
+    /// </summary>
+    private static bool TryReadRegistryValue<T>(string valueName, out T value) where T : struct
+    {
+        using var registryKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, false);
+
+        if (registryKey?.GetValue(valueName) is T storedValue)
+        {
+            value = storedValue;
+            return true;
+        }
+
+        value = default;
+        return false;
     }
 
     public bool IsBulkActionsFeedbackNotificationShown() => true;
 
     public void SetBulkActionsFeedbackNotificationShown()
     {
-        SetRegistryValue("BulkActionsFeedbackShown", 1);
-    }
-
-    private void SetRegistryValue(string valueName, object value)
-    {
-        var registryKey = GetRootRegistryKey();
-
-        registryKey.SetValue(valueName, value);
-    }
-
-    /// <summary>
-    /// A missing value counts as 0; the stored value is cast to int, matching the int written by
-    /// SetBulkActionsUsageCount.
+        SetRegistryValue(FeedbackNotificationShownValueName, 1);
+    }
+
+    /// <summary>
+    /// Opens the key writable, creates it on first use and closes it after the write. The value is
+    /// always stored as a DWORD, the type that TryReadRegistryValue returns as an int.
+    /// </summary>
+    private static void SetRegistryValue(string valueName, int value)
+    {
+        // CreateSubKey opens the key when it already exists.
+        using var registryKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath, true);
+
+        registryKey.SetValue(valueName, value, RegistryValueKind.DWord);
+    }
+
+    /// <summary>
+    /// Reads the int written by SetBulkActionsUsageCount. A missing key or value counts as 0, and so
+    /// does a value of another registry type; reading leaves the registry unchanged.
     /// </summary>
     public int GetBulkActionsUsageCount()
     {
-        using var registryKey = GetRootRegistryKey();
-
-        var result = registryKey.GetValue("BulkActionsUsageCount");
-
-        return result == null ? 0 : (int)result;
+        return TryReadRegistryValue<int>(UsageCountValueName, out var usageCount) ? usageCount : 0;
     }
 
     public void SetBulkActionsUsageCount(int value)
     {
-        SetRegistryValue("BulkActionsUsageCount", value);
+        SetRegistryValue(UsageCountValueName, value);
     }
 }
